Upgrading a version-3 configuration always switches the plugin off for delivery orders in the new version-4 settings. Installations that want delivery orders checked from the start must change the setting by hand after every upgrade. The migration should let the host choose the value this setting gets when a version-3 configuration is migrated. The shared default migration must keep today's behaviour, so existing startup code and tests see no difference. The chosen value should also be readable from the migration object, so a host or test can tell which behaviour it holds.

The typed Migrate overload copies most sections of a ConfigVersion3 straight into ConfigVersion4.Instance. For the new PluginSettingsConfig block it takes ExpiredDaysLimit from the old StorageServiceConfig and writes the literal false into EnabledPluginForDeliveryOrders. The comment above it says this outright: delivery orders start with the plugin off. Nothing a caller does can change that, because the value is a constant in the object initializer.

The cause is simple. The version-3 configuration has no field that says anything about delivery orders, so the migration has nothing to copy and falls back to a fixed value. Some hosts probably know during the upgrade that they want delivery orders covered. For them the fixed false means a second step after migration, and the migration object offers no way to avoid it.

The migration is a singleton with a private constructor, reached through the lazily created Instance. Startup code and the test host hand ConfigMigration3.Instance over together with the other migrations. So Instance has to keep producing exactly what it produces now. Whatever I add must sit beside it and must not change it.

One approach the code seems to invite is a static settable property that Instance would read from. I reject it. The setting would be global mutable state shared by every user of the singleton, and a test that flipped it would leak into every later test in the same process. Another approach is to make the migration read the choice from some other part of the old config. There is no such field in version 3, and inventing one would change a stored format. A plain constructor argument, stored in a readonly field, keeps each migration object immutable and keeps the choice local to whoever built it.

So the class gets a private readonly bool, enabledPluginForDeliveryOrders. The existing parameterless private constructor chains to a new private constructor with false, so Instance still builds a migration whose value is false. A public static Create method takes the bool and returns a new ConfigMigration3 each time. It does not cache and it does not touch the instance field, because caching one instance per value would just bring back the shared-state concern in a smaller form. The typed Migrate then writes the field instead of the literal, and the comment above it is reworded so it describes the default rather than a rule that can't be changed.

A read-only EnabledPluginForDeliveryOrders property also goes into the Properties region. A host that receives a migration object from somewhere else, or a test that checks which migration was registered, can then ask what it will do without running it. The property name matches the target setting on PluginSettingsConfig, so the link between the two is plain. The header comment at the top currently says the migration object is reached only through Instance. That stops being true once Create exists, so I reword it to describe both ways in.

Some things stay exactly as they are. IsNeedApplyMigration still selects by Version == 3, MigrationOrder is still 3, and the public Migrate still throws the same ArgumentException with the same message for a config that is not a ConfigVersion3. The copying of CdnServiceConfig, OnlineCheckServiceConfig, GisMtTokens, OfflineCheckServiceConfig and ExpiredDaysLimit does not change either. The only difference a caller can notice is the two new public members. Every existing use of ConfigMigration3.Instance still compiles and still gets a migration that writes false.

To make it concrete, take a version-3 config whose StorageServiceConfig.ExpiredDaysLimit is 30. Today, migrating it through Instance gives PluginSettingsConfig with ExpiredDaysLimit 30 and EnabledPluginForDeliveryOrders false, and no other result is possible. With the new code, migrating through Instance gives the same 30 and false. Migrating through Create(true) gives ExpiredDaysLimit 30 and EnabledPluginForDeliveryOrders true. Create(false) gives 30 and false, but from a separate object that is not the shared Instance.

There is one point I keep in mind without changing it. The typed Migrate fills ConfigVersion4.Instance, which is probably itself a shared object. If one migration built by Create(true) and later the default Instance migrate in the same process, the second run overwrites PluginSettingsConfig with a fresh block holding false. That is the same overwrite-on-every-run behaviour the method has today, and a new PluginSettingsConfig is assigned each time anyway. So the delivery-orders value always reflects the migration object that ran last, and it is never merged with an earlier value.

Tests should pin down three things. First, ConfigMigration3.Instance.EnabledPluginForDeliveryOrders is false, and migrating a version-3 config through it still yields false for delivery orders with the old ExpiredDaysLimit. Second, Create(true) yields true for delivery orders while keeping ExpiredDaysLimit and the other copied sections. Third, Create returns objects distinct from Instance, and calling it does not change what Instance reports. The existing rejection test, which passes a non-ConfigVersion3 object, should behave the same through a Create-built migration as through Instance.

No new imports are needed, since the change uses only the language itself and types already referenced here. No other file has to change for the default path. Hosts that want the plugin on for delivery orders would probably replace ConfigMigration3.Instance with ConfigMigration3.Create(true) where they register their migrations. That is an opt-in change on their side and not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a version-3 plugin configuration to version 4. IsNeedApplyMigration picks configs by
  * their Version number, and the public Migrate checks the runtime type before handing off to the
- * private typed overload, which fills ConfigVersion4.Instance from the old fields. The migration
- * object itself is reached only through the lazily created Instance.
+ * private typed overload, which fills ConfigVersion4.Instance from the old fields. The shared,
+ * lazily created Instance switches the plugin off for delivery orders; Create builds a separate
+ * migration object that carries an explicit choice for that setting instead.
  */
 namespace Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config.Migrations
 {
@@ -19,17 +20,37 @@
         /// </summary>
         private static ConfigMigration3 instance;
 
+        /// <summary>
+        /// Value written to PluginSettingsConfig.EnabledPluginForDeliveryOrders by this migration.
+        /// </summary>
+        private readonly bool enabledPluginForDeliveryOrders;
+
         #endregion
 
         #region Constructors
 
         private ConfigMigration3()
+            : this(false)
         {
+        }
+
+        private ConfigMigration3(bool enabledPluginForDeliveryOrders)
+        {
+            this.enabledPluginForDeliveryOrders = enabledPluginForDeliveryOrders;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a migration that sets EnabledPluginForDeliveryOrders to the given value instead of
+        /// the default off. Each call returns a new object; the shared Instance is not touched.
+        /// </summary>
+        public static ConfigMigration3 Create(bool enabledPluginForDeliveryOrders)
+        {
+            return new ConfigMigration3(enabledPluginForDeliveryOrders);
+        }
 
         /// <summary>
         /// Most sections are assigned across unchanged, while StorageServiceConfig is not carried
@@ -42,12 +63,13 @@
             config.CdnServiceConfig = oldConfig.CdnServiceConfig;
             config.OnlineCheckServiceConfig = oldConfig.OnlineCheckServiceConfig;
             // Only ExpiredDaysLimit survives from the storage section, moving into the new
-            // settings block, and delivery orders start with the plugin off; an old limit of 30
-            // becomes PluginSettingsConfig.ExpiredDaysLimit = 30.
+            // settings block; an old limit of 30 becomes PluginSettingsConfig.ExpiredDaysLimit = 30.
+            // Delivery orders get this migration's chosen value, which is off for the shared
+            // Instance and whatever was passed to Create otherwise.
             config.PluginSettingsConfig = new PluginSettingsConfig
                                               {
                                                   ExpiredDaysLimit = oldConfig.StorageServiceConfig.ExpiredDaysLimit,
-                                          EnabledPluginForDeliveryOrders = false
+                                                  EnabledPluginForDeliveryOrders = enabledPluginForDeliveryOrders
                                                   };
             config.GisMtTokens = oldConfig.GisMtTokens;
             config.OfflineCheckServiceConfig = oldConfig.OfflineCheckServiceConfig;
@@ -94,6 +116,12 @@
         }
 
         public int MigrationOrder => 3;
+
+        /// <summary>
+        /// Whether configs migrated by this object have the plugin switched on for delivery orders.
+        /// False for the shared Instance.
+        /// </summary>
+        public bool EnabledPluginForDeliveryOrders => enabledPluginForDeliveryOrders;
         #endregion
     }
 }
